When the search is limited to a layout but no viewport is chosen, the report still lists objects on layers that none of that layout's viewports display. A layer frozen for the whole drawing also slips through, even when a viewport is chosen. Reports limited to a layout should leave out layers frozen throughout the drawing and, when no viewport is named, layers frozen in every viewport of that layout. If paper space objects are being reported, the sheet's own frozen layers should count instead. A layer still thawed in one viewport must stay, as must everything in searches not limited to a layout.

AreLayersFrozen is the place where the settings object says whether a layer is out of sight for the chosen scope, and its own summary states that frozen layers should be removed from reports. Today it asks GetViewport for one viewport, returns false when there is none, and otherwise returns whatever IsLayerFrozenInViewport says. That makes the whole decision depend on a single viewport having been named.

The first gap follows directly. A user can limit the search to a layout without picking a viewport, and the constructor leaves ViewportName at the "<Select...>" placeholder, which keeps ValidViewportNameSet false. GetViewport then gives null, and every layer counts as thawed. The layout limit is in force, yet the freezes made in that layout's viewports have no effect on the report.

The second gap is narrower. With a viewport named, the check reads only that viewport's list of frozen layers. A layer frozen for the whole drawing through its layer table record need not be in that list, so it passes as visible although no viewport can display it. The drawing-wide state has to be asked for separately.

Take a layout "Sheet 1" with two floating viewports, a layer "Notes" frozen in both, SearchMethod set to LimitToLayout and ViewportName still "<Select...>". Under the present lines vp is null and the answer is false, so objects on "Notes" are reported. Under the new lines the layout's viewports are gathered, the sheet's own one is set aside, both remaining ones have the layer frozen, and the answer is true. If "Notes" is thawed in just one of them, the answer stays false, because the layer can still be seen through that viewport.

For the second gap, take a layer "Survey" whose record has IsFrozen true, with one viewport named that has no freeze of its own for it. Today IsLayerFrozenInViewport returns false and the objects stay. With the change, IsLayerFrozenInDrawing answers true before the viewport is consulted at all.

The rule for a whole layout has to be that every viewport freezes the layer, not that any of them does. Freezing a layer in one viewport and leaving it thawed in another is the ordinary way to draw a detail view, and dropping the layer then would lose objects that are plainly on the sheet. One trap comes with that rule: All on an empty list returns true, so a layout with no floating viewports would suddenly hide every layer. I therefore require at least one viewport before the rule can apply.

Paper space needs its own branch. When the search method is LimitToLayout and IncludePaperSpaceObjects is set, the wizard passes a paper-space-only flag to its object collection, so the objects being judged probably lie on the sheet itself. Freezes in floating viewports govern model objects seen through them and say nothing about sheet objects. What hides those is a freeze in the sheet's own viewport, so in that case that viewport alone decides.

To find the viewports I walk the layout's block table record rather than call GetViewports on the layout. As far as I know, GetViewports comes back empty for a layout that has not been activated in the session, which would quietly bring the present behaviour back for exactly those layouts. The block record holds the viewport entities regardless, and its first viewport is the sheet's own, which is what lets Take(1) and Skip(1) separate the two kinds. Viewport numbers would be a weaker test, since they too depend on activation.

Walking a sheet means passing over text, dimensions and title block entities, so I compare each id's ObjectClass with the viewport class and open only the matches. That needs RXObject from the AutoCAD runtime namespace. I bring it in through an alias rather than import the namespace, because that namespace has its own Exception type and the plain catch (Exception) clauses would become ambiguous. The Model tab is turned away before the walk: it has no floating viewports, and its block can be very large.

A named viewport keeps deciding on its own once the drawing-wide check has passed. If the name no longer matches anything, GetViewport gives null and the layer is kept unless it is frozen across the drawing, which is the same lenient outcome as today. I considered falling back to the whole-layout rule there, but that would answer a question the user did not ask, and a stale viewport name is better dealt with where the name is chosen.

Searches with no layout limit must not move at all. GetLayoutFromPrefs returns ObjectId.Null for any search method other than LimitToLayout, so AreLayersFrozen returns false right away, as it effectively does today because GetViewport depends on the same lookup. A blank or unknown layout name ends the same way.

Layer ids can come from another database, for instance an Xref's. The frozen flag on such a layer's own record belongs to that other file and does not settle how the drawing with the layout displays it, so IsLayerFrozenInDrawing only answers for layers of sourceDb. The new helpers also treat an error as "not frozen". Without a viewport the method never touched the id until now, so a null, erased or foreign id must not begin to throw there. The call on a named viewport stays unguarded, as it is today.

Two neighbouring states I leave alone deliberately. A layer that is switched off rather than frozen is still kept, because the method speaks of freezing and users treat the two differently. A floating viewport that is switched off still counts as one that may show the layer; that errs towards keeping an object, which is the safer mistake in a report. Several comments on LayoutName, ViewportName, IncludePaperSpaceObjects and the placeholder also need to say how they now steer the layer check, since the meaning of an unset viewport changes.

A test needs a drawing with a layout holding two floating viewports. It should pin down a layer frozen in both, in one and in neither, with no viewport named; a layer frozen drawing-wide, with and without a viewport named; a sheet-only freeze with IncludePaperSpaceObjects on and off; and a layout without floating viewports, where only the drawing-wide freeze may answer true. The same layers with SearchMethod set to something other than LimitToLayout should all answer false. It is worth running the layout cases on a freshly opened file whose layout was never activated, because that is what the walk over the block record is for.

@@ -5,6 +5,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Windows;
+// Only an alias, since the Runtime namespace has an Exception type of its own.
+using RXObject = Autodesk.AutoCAD.Runtime.RXObject;
 
 namespace TELBEZO.CIM.DataWizard
 {
@@ -13,6 +15,10 @@
     /// logic for determining whether an object should be included or not based
     /// on those settings.
     /// </summary>
+    /// <remarks>
+    /// When the search is limited to a layout, layers that are frozen for that layout
+    /// are left out, whether or not a specific viewport is picked.
+    /// </remarks>
     [Serializable]
     public class DataWizardSourcesSettings
     {
@@ -58,7 +64,9 @@
         /// </summary>
         /// <remarks>
         /// Applicable only when Search Method is either "Limit to Layout" or 
-        /// "Limit to Layout and Viewport".
+        /// "Limit to Layout and Viewport". When no viewport is picked, it also decides
+        /// whose frozen layers count: those of the sheet itself when set, those of the
+        /// floating viewports otherwise.
         /// </remarks>
         public bool IncludePaperSpaceObjects
         {
@@ -85,12 +93,14 @@
         }
 
         /// <summary>
-        /// The name of the layout to limit the search to.
+        /// The name of the layout to limit the search to. Its viewports also decide
+        /// which layers count as frozen when no viewport name is set.
         /// </summary>
         public string LayoutName { get; set; }
 
         /// <summary>
-        /// The name of the viewport to limit the search to.
+        /// The name of the viewport to limit the search to. When set, only this
+        /// viewport's frozen layers count, not those of its neighbours.
         /// </summary>
         public string ViewportName { get; set; }
 
@@ -100,7 +110,8 @@
         /// if it picks a valid viewport within the currrently set layout. This variable
         /// indicates if this is the case or not. Sort of a short hand way of checking
         /// both if the limit to viewport option is set and if a specific viewport name
-        /// is specified.
+        /// is specified. When it is false, a search limited to a layout judges frozen
+        /// layers by the layout as a whole.
         /// </summary>
         internal bool ValidViewportNameSet
         {
@@ -122,33 +133,49 @@
             IncludedOtherDrawings = new ObservableCollection<string>();
             LayoutName = "Model";
             // This placeholder keeps ValidViewportNameSet false until a real viewport name is
-            // chosen.
+            // chosen, and until then frozen layers are judged by the whole layout.
             ViewportName = "<Select...>";
         }
           
         /// <summary>
-        /// Whether an object is in the viewport layer state.
+        /// Whether a layer is frozen for the layout or viewport the search is limited to.
         /// Frozen layers should be removed from reports.
         /// </summary>
-        /// <param name="id"></param>
+        /// <remarks>
+        /// A layer frozen in the whole drawing is frozen in every layout. Beyond that, a
+        /// picked viewport decides on its own, and without one the layout decides as a
+        /// whole.
+        /// </remarks>
+        /// <param name="id">The ID of the layer.</param>
         /// <param name="tr"></param>
         /// <param name="sourceDb"></param>
         /// <returns></returns>
         internal bool AreLayersFrozen(ObjectId id, Transaction tr, Database sourceDb)
         {
-            // GetViewport returns null for any missing setting, missing layout, unmatched name or
-            // error, and all of those leave the object in the report.
-            var vp = GetViewport(tr, sourceDb);
-
-            // Don't do anything, since there is no viewport.
-            if (vp == null)
+            var layoutId = GetLayoutFromPrefs(tr, sourceDb);
+
+            // Don't do anything, since the search is not limited to an existing layout.
+            if (layoutId.IsNull)
             {
                 return false;
             }
 
-            // The check runs against the viewport's frozen-layer list, so layers frozen only in
-            // other viewports do not count.
-            return vp.IsLayerFrozenInViewport(id);
+            // No viewport can display a layer that is frozen in the whole drawing.
+            if (IsLayerFrozenInDrawing(id, tr, sourceDb))
+            {
+                return true;
+            }
+
+            if (ValidViewportNameSet)
+            {
+                // GetViewport returns null for an unmatched name or an error, and both leave the
+                // object in the report. Otherwise the check runs against this viewport's
+                // frozen-layer list, so layers frozen only in other viewports do not count.
+                var vp = GetViewport(tr, sourceDb);
+                return vp != null && vp.IsLayerFrozenInViewport(id);
+            }
+
+            return IsLayerFrozenInLayout(id, layoutId, tr);
         }
 
         /// <summary>
@@ -164,7 +191,8 @@
             if(SearchMethod != SearchMethod.LimitToLayout)
             {
                 // Only LimitToLayout resolves a layout, so every other search method also makes
-                // GetViewport return null even when a viewport name is set.
+                // GetViewport return null even when a viewport name is set, and makes
+                // AreLayersFrozen treat every layer as visible.
                 return ObjectId.Null;
             }
                 
@@ -190,6 +218,99 @@
                 return ObjectId.Null;
             }
         }        
+
+        /// <summary>
+        /// Whether a layer is frozen in the whole drawing, i.e. in all of its layouts.
+        /// </summary>
+        /// <param name="id">The ID of the layer.</param>
+        /// <param name="tr"></param>
+        /// <param name="sourceDb"></param>
+        /// <returns></returns>
+        private static bool IsLayerFrozenInDrawing(ObjectId id, Transaction tr, Database sourceDb)
+        {
+            // The record of a layer from another database holds the state of that other file,
+            // which does not settle how this drawing displays it.
+            if (id.IsNull || id.Database != sourceDb)
+            {
+                return false;
+            }
+
+            try
+            {
+                var layer = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
+                return layer != null && layer.IsFrozen;
+            }
+            catch (Exception)
+            {
+                // When in doubt, leave the object in the report.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a layer is frozen everywhere it could be seen in the given layout.
+        /// </summary>
+        /// <param name="id">The ID of the layer.</param>
+        /// <param name="layoutId"></param>
+        /// <param name="tr"></param>
+        /// <returns></returns>
+        private bool IsLayerFrozenInLayout(ObjectId id, ObjectId layoutId, Transaction tr)
+        {
+            try
+            {
+                var viewports = GetLayoutViewports(layoutId, tr);
+
+                // The first viewport is the sheet itself and governs the Paper Space objects. The
+                // others are the floating viewports through which Model Space is seen.
+                var deciding = IncludePaperSpaceObjects
+                    ? viewports.Take(1).ToList()
+                    : viewports.Skip(1).ToList();
+
+                // One viewport with the layer thawed is enough to keep it. The count matters, since
+                // All is true for an empty list and would hide every layer.
+                return deciding.Count > 0 && deciding.All(vp => vp.IsLayerFrozenInViewport(id));
+            }
+            catch (Exception)
+            {
+                // When in doubt, leave the object in the report.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets all viewports of a Paper Space layout, the sheet's own viewport first. The
+        /// list is empty for the Model layout.
+        /// </summary>
+        /// <param name="layoutId"></param>
+        /// <param name="tr"></param>
+        /// <returns></returns>
+        private static List<Viewport> GetLayoutViewports(ObjectId layoutId, Transaction tr)
+        {
+            var viewports = new List<Viewport>();
+            var layout = tr.GetObject(layoutId, OpenMode.ForRead) as Layout;
+
+            // The Model layout has no floating viewports, and its block can be very large.
+            if (layout == null || layout.ModelType)
+            {
+                return viewports;
+            }
+
+            // The block is read instead of Layout.GetViewports, which stays empty until the layout
+            // has been activated in the session.
+            var sheet = tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
+            var viewportClass = RXObject.GetClass(typeof(Viewport));
+
+            foreach (ObjectId entityId in sheet)
+            {
+                // Checking the class first avoids opening everything else on the sheet.
+                if (entityId.ObjectClass.IsDerivedFrom(viewportClass))
+                {
+                    viewports.Add((Viewport)tr.GetObject(entityId, OpenMode.ForRead));
+                }
+            }
+
+            return viewports;
+        }
 
         /// <summary>
         /// Gets the viewport for the selected layout and viewport name.
